The intensity summary on element lines is too thin and too fragile. Each line gets only the mean of center minus background over its repeats, so there is no way to see how consistent the repeats were. A single repeat with an empty or non-numeric center or background value throws the whole line back to 0, so one bad reading hides several good ones. Element lines should also carry the spread of the repeats as standard deviation, relative standard deviation in percent and the number of repeats used. Unusable repeats should be skipped, not allowed to zero the line.

Today CalculateAverageIntensities adds an AvgIntensity column to ElementLines once, then walks the lines from startingElementRow on. For each line it takes the child rows through the ElementLinesResultRepeats relation, sums Convert.ToDouble of RawAvgCenter minus Convert.ToDouble of RawAvgBKG, and stores the sum divided by the count. A line with no repeats gets 0. The whole per-line block sits in a bare try with a catch that also stores 0.

The weak spot is that catch. Convert.ToDouble on DBNull.Value throws InvalidCastException, and on a string that does not parse it throws FormatException. Either exception lands in the catch, so one repeat with an empty background zeroes a line whose other repeats are perfectly good. Take repeats (1500, 200), (1700, 300) and (null, 250). The loop handles the first two and then throws on the third, and AvgIntensity becomes 0. From a browser user's point of view, that line looks like it produced no signal at all.

The second gap is that a mean alone says nothing about repeatability. Three repeats at 1000, 1500 and 2000 net and three at 1500, 1500 and 1500 both show the same single number, 1500, with nothing to tell them apart. This class already loads every repeat and links them by relation, so it is the natural place to summarise their spread. It does that work once per GetData, only on the new rows.

I want to keep the existing column and its meaning: AvgIntensity stays the mean net intensity. Beside it go SDIntensity (sample standard deviation, n minus 1 in the denominator), RSDIntensity (SD as a percentage of the absolute mean) and IntensityRepeats (how many repeats went into the figures). Consumers then read the columns by name, so those names are the public surface of the change. I will put them in private constants next to the other declarations so the method and its helpers cannot drift apart.

The method is renamed to CalculateIntensityStatistics, because it no longer computes only averages. It is private, and its only call is in GetData, under the GetRepeats and GetAllSampleInfo conditions. The call stays exactly there, so the statistics are still computed only when all sample info is requested and only after the repeats relation exists. The comments in GetData and in the file header that speak of "averaging" need wording that matches.

For the per-repeat values I add a small TryGetNetIntensity helper. It returns false when either value is null or DBNull. It also returns false when conversion throws InvalidCastException, FormatException or OverflowException, or when the result is NaN or infinite. Valid net values are collected into a double array sized to the child row count, and a separate counter tracks how many are filled. I considered catching per repeat inline, but a helper keeps the loop readable and makes the skip rule one testable thing. I keep the outer bare catch around each line. GetChildRows with the relation name can still throw if the relation is missing, and the old code answered that with zeros. The new code answers with zeros in all four columns.

Column creation moves into EnsureStatisticsColumn, which looks the column up by name, adds it with AllowDBNull and a default if absent, and returns its index. That preserves the current append behaviour. On an AppendGetData or RefreshGetData pass, mDataSet already has the columns, they are reused, and the values written earlier for rows below startingElementRow are left alone. If an earlier load skipped the statistics and a later one computes them, the older rows pick up the column default of 0, just as AvgIntensity does today. The count column is an int column with default 0. The others are doubles with default 0.0.

The arithmetic is a two-pass calculation over the collected values: first the mean, then the sum of squared deviations. With count 1 the SD is defined here as 0, because n minus 1 would be zero and a single repeat has no measurable spread. The RSD is 0 in that case too. When the mean is exactly 0 the RSD is also stored as 0 rather than dividing by zero. A negative mean is possible when background exceeds center. Using Math.Abs of the mean keeps the RSD a non-negative percentage.

When no repeat is usable, the line gets 0 for all three intensity figures and 0 for IntensityRepeats. That matches today's "no repeats" result for AvgIntensity. The count column lets a reader tell a true zero apart from a line with nothing to average. If the ResultRepeats table lacks RawAvgCenter or RawAvgBKG, IndexOf gives -1. Today that would throw IndexOutOfRangeException inside the try for any line with repeats, and the line would get 0. I check both indexes up front instead, and with either missing every line gets zero statistics. The visible outcome for AvgIntensity is the same, just reached without exceptions.

Walking the earlier example through the new lines: repeats (1500, 200), (1700, 300) and (null, 250) give net values 1300 and 1400, and the third is skipped. AvgIntensity is 1350. The squared deviations are 2500 each, so the sum is 5000 and divided by 1 it stays 5000. SDIntensity is the square root of that, about 70.71. RSDIntensity is 7071 divided by 1350, about 5.24, and IntensityRepeats is 2. Under the present code the same line gives AvgIntensity 0. With only the first two repeats, the present code gives 1350 and the new code gives 1350 plus the spread columns, so clean data keeps its average.

A second case: a line with a single repeat (900, 100) gives AvgIntensity 800, SDIntensity 0, RSDIntensity 0 and IntensityRepeats 1. A line with repeats whose backgrounds equal their centers gives a mean of 0, and the RSD guard stores 0 instead of dividing by zero.

Nothing else in GetData moves. FilterElements still runs after the statistics and deletes element lines and their repeats by name. Statistics computed on lines that are then removed simply disappear with the rows, as AvgIntensity does now. GetBrowserData, GetRefreshData and the provider methods are untouched, and the exception texts stay as they are. The doc comment on the method is rewritten to describe all four columns and the skip rule, with the worked example above in place of the old two-repeat one.

A test should pin down several things. A line with one DBNull repeat among good ones keeps the mean of the good ones. A single repeat gives SD and RSD of 0 and a count of 1. The sample SD uses n minus 1, so 1300 and 1400 give about 70.71 rather than 50. An append pass leaves statistics on earlier rows unchanged and fills only the new ones. A line with no repeats gets zeros everywhere, including IntensityRepeats.

@@ -2,7 +2,8 @@
  * Loads samples for a browser session, optionally with their element lines, per-repeat results and
  * method data, linked by DataSet relations rather than flattened. For refresh and append requests,
  * GetData adds to the session's existing mDataSet and remembers where Samples and ElementLines
- * ended, so averaging and filtering touch only new rows. Otherwise it starts a new DataSet.
+ * ended, so intensity statistics and filtering touch only new rows. Otherwise it starts a new
+ * DataSet.
  * Element lines listed for removal go together with their repeats, and a sample whose lines all go
  * is removed as well. GetRefreshData finds new sample IDs through the monitor interface, writes
  * them into the shared parameters and calls GetData.
@@ -58,6 +59,12 @@
         /// baseline.
         /// </summary>
         protected int mRefreshLastID = -1;
+
+        // ElementLines columns filled from the ResultRepeats rows of each line
+        private const string AvgIntensityColName = "AvgIntensity";
+        private const string SDIntensityColName = "SDIntensity";
+        private const string RSDIntensityColName = "RSDIntensity";
+        private const string IntensityRepeatsColName = "IntensityRepeats";
         #endregion
 
         /// <summary>
@@ -148,33 +155,33 @@
         }
 
         /// <summary>
-        /// Sets AvgIntensity on each ElementLines row from startingElementRow on, using the mean of
-        /// RawAvgCenter minus RawAvgBKG over the row's ResultRepeats rows. Example: repeats (1500,
-        /// 200) and (1700, 300) give (1300 + 1400) / 2 = 1350. The method requires the
+        /// Fills the intensity statistics of each ElementLines row from startingElementRow on, using
+        /// the net intensity RawAvgCenter minus RawAvgBKG of the row's ResultRepeats rows.
+        /// AvgIntensity holds the mean, SDIntensity the sample standard deviation, RSDIntensity the
+        /// standard deviation as a percentage of the absolute mean and IntensityRepeats the number
+        /// of repeats used. A repeat whose center or background is empty or not numeric is left out
+        /// rather than spoiling the whole line. Example: repeats (1500, 200), (1700, 300) and
+        /// (null, 250) give net values 1300 and 1400, so AvgIntensity is 1350, SDIntensity about
+        /// 70.71, RSDIntensity about 5.24 and IntensityRepeats 2. The method requires the
         /// ElementLinesResultRepeats relation.
         /// </summary>
-        private void CalculateAverageIntensities(DataSet dataSet, int startingElementRow)
-        {
-            DataColumn newCol;
+        private void CalculateIntensityStatistics(DataSet dataSet, int startingElementRow)
+        {
             DataTable tblLines = dataSet.Tables["ElementLines"];
             DataTable tblReps = dataSet.Tables["ResultRepeats"];
 
-            newCol = tblLines.Columns["AvgIntensity"];
-            // The column is added only once, so an append reuses it and keeps the values computed
-            // earlier.
-            if (newCol == null)
-            {
-                newCol = new DataColumn();
-                newCol.DataType = System.Type.GetType("System.Double");
-                newCol.AllowDBNull = true;
-                newCol.ColumnName = "AvgIntensity";
-                newCol.DefaultValue = 0.0;
-                tblLines.Columns.Add(newCol);
-            }
-
-            int intNewCol = tblLines.Columns.IndexOf("AvgIntensity");
+            // The columns are added only once, so an append reuses them and keeps the values
+            // computed earlier.
+            int[] statCols = new int[4];
+            statCols[0] = EnsureStatisticsColumn(tblLines, AvgIntensityColName, typeof(double), 0.0);
+            statCols[1] = EnsureStatisticsColumn(tblLines, SDIntensityColName, typeof(double), 0.0);
+            statCols[2] = EnsureStatisticsColumn(tblLines, RSDIntensityColName, typeof(double), 0.0);
+            statCols[3] = EnsureStatisticsColumn(tblLines, IntensityRepeatsColName, typeof(int), 0);
+
             int intRawAvgCenter = tblReps.Columns.IndexOf("RawAvgCenter");
             int intRawAvgBKG = tblReps.Columns.IndexOf("RawAvgBKG");
+            // Without both raw columns no repeat can be used, and every line gets zero statistics.
+            bool repsUsable = intRawAvgCenter >= 0 && intRawAvgBKG >= 0;
 
             for (int i = startingElementRow; i < tblLines.Rows.Count; i++)
             {
@@ -183,31 +190,123 @@
                 try
                 {
                     rows = lineRow.GetChildRows("ElementLinesResultRepeats");
-                    int count = rows.Length;
-                    // must check to see if there are repeats
+                    double[] netValues = new double[rows.Length];
+                    int count = 0;
+                    if (repsUsable)
+                    {
+                        foreach (DataRow repRow in rows)
+                        {
+                            double net;
+                            if (TryGetNetIntensity(repRow, intRawAvgCenter, intRawAvgBKG, out net))
+                            {
+                                netValues[count] = net;
+                                count++;
+                            }
+                        }
+                    }
+                    // must check to see if there are usable repeats
                     if (count == 0)
                     {
-                        // With no repeats there is no average, so 0 is stored instead of dividing
-                        // by zero.
-                        lineRow[intNewCol] = 0.000;
+                        // With no usable repeats there are no statistics, so 0 is stored instead of
+                        // dividing by zero.
+                        SetIntensityStatistics(lineRow, statCols, 0.0, 0.0, 0.0, 0);
                     }
                     else
                     {
                         double sum = 0.0;
                         for (int j = 0; j < count; j++)
                         {
-                            double center = Convert.ToDouble(rows[j][intRawAvgCenter]);
-                            double bkg = Convert.ToDouble(rows[j][intRawAvgBKG]);
-                            sum += center - bkg;
+                            sum += netValues[j];
                         }
-                        lineRow[intNewCol] = sum / count;
+                        double mean = sum / count;
+
+                        // A single repeat has no measurable spread.
+                        double sd = 0.0;
+                        if (count > 1)
+                        {
+                            double sumSq = 0.0;
+                            for (int j = 0; j < count; j++)
+                            {
+                                double diff = netValues[j] - mean;
+                                sumSq += diff * diff;
+                            }
+                            sd = Math.Sqrt(sumSq / (count - 1));
+                        }
+
+                        double rsd = 0.0;
+                        if (mean != 0.0)
+                        {
+                            rsd = 100.0 * sd / Math.Abs(mean);
+                        }
+                        SetIntensityStatistics(lineRow, statCols, mean, sd, rsd, count);
                     }
                 }
                 catch
                 {
-                    lineRow[intNewCol] = 0.000;
-                }
-            }
+                    SetIntensityStatistics(lineRow, statCols, 0.0, 0.0, 0.0, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the column index of colName in table, adding the column with the given type and
+        /// default value when it is not there yet.
+        /// </summary>
+        private int EnsureStatisticsColumn(DataTable table, string colName, Type colType, object defaultValue)
+        {
+            DataColumn col = table.Columns[colName];
+            if (col == null)
+            {
+                col = new DataColumn();
+                col.DataType = colType;
+                col.AllowDBNull = true;
+                col.ColumnName = colName;
+                col.DefaultValue = defaultValue;
+                table.Columns.Add(col);
+            }
+            return table.Columns.IndexOf(col);
+        }
+
+        /// <summary>
+        /// Gives RawAvgCenter minus RawAvgBKG of one ResultRepeats row. Returns false when either
+        /// value is empty, not numeric or the difference is not a finite number.
+        /// </summary>
+        private bool TryGetNetIntensity(DataRow repRow, int centerCol, int bkgCol, out double net)
+        {
+            net = 0.0;
+            object center = repRow[centerCol];
+            object bkg = repRow[bkgCol];
+            if (center == null || center == DBNull.Value || bkg == null || bkg == DBNull.Value)
+                return false;
+            try
+            {
+                net = Convert.ToDouble(center) - Convert.ToDouble(bkg);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return !double.IsNaN(net) && !double.IsInfinity(net);
+        }
+
+        /// <summary>
+        /// Writes the mean, standard deviation, relative standard deviation and repeat count into
+        /// the columns whose indexes statCols holds, in that order.
+        /// </summary>
+        private void SetIntensityStatistics(DataRow lineRow, int[] statCols, double avg, double sd, double rsd, int count)
+        {
+            lineRow[statCols[0]] = avg;
+            lineRow[statCols[1]] = sd;
+            lineRow[statCols[2]] = rsd;
+            lineRow[statCols[3]] = count;
         }
 
         #endregion
@@ -305,8 +404,8 @@
         protected override DataSet GetData()
         {
             DataSet dSet;
-            // Row counts at entry. They stay 0 for a new DataSet, so averaging and filtering then
-            // cover every row.
+            // Row counts at entry. They stay 0 for a new DataSet, so intensity statistics and
+            // filtering then cover every row.
             int startCntSamples = 0;
             int startCntElements = 0;
             if (mAcquisitionType == AcquisitionType.Normal ||
@@ -363,9 +462,9 @@
 
                         if (sampleBrwParam.GetAllSampleInfo)
                         {
-                            // Averages are computed only with GetAllSampleInfo set, and only after
-                            // the repeats relation exists.
-                            CalculateAverageIntensities(dSet, startCntElements);
+                            // Intensity statistics are computed only with GetAllSampleInfo set, and
+                            // only after the repeats relation exists.
+                            CalculateIntensityStatistics(dSet, startCntElements);
                         }
                     }
                 }
@@ -373,7 +472,7 @@
                 if (sampleBrwParam.GetElements)
                 {
                     // Filtering needs the SamplesElementLines relation, so it runs only when
-                    // elements were loaded, and after averaging.
+                    // elements were loaded, and after the intensity statistics.
                     FilterElements(dSet, sampleBrwParam, startCntSamples);
                 }
 
